The pressed-content shift behind this button can leave its children out of place. A right or middle click moves the content down even though the button itself ignores that press. So does a press on a non-interactable button. If the button is hidden or deactivated mid-press, the content stays down, and the next press drifts it further. If the transition mode changes during a press, or a child is added then, the release can move content up that was never moved down. Every press should return the content exactly to its layout position, and only presses the button actually reacts to should move it.

Today a press, an exit while held, a re-entry while held and a release each carry their own copy of the loop over the direct children. Each copy checks `transition == Transition.SpriteSwap` at the moment it runs and adds a vector of -9 or +9 to every RectTransform child's `localPosition`. The bookkeeping is two booleans. `OnPointerDown` sets both `m_bPressed` and `m_bInAnim` to true unconditionally, whatever button was pressed and whether the button is interactable. `OnPointerUp` clears `m_bPressed` and, if `m_bInAnim` is set, lifts every child it finds at that moment.

The first weakness is that the shift is decoupled from what the base Button accepts. The base Selectable only reacts to the left button and to interactable buttons, but the override moves the content before calling `base.OnPointerDown` with no such check. Take a child at y = 0 on a sprite-swap button. A right click moves it to y = -9 while the button shows no pressed sprite, and the right release brings it back. The same happens on a disabled button, which visibly "presses" its label while the sprite stays disabled. Under the new lines, `OnPointerDown` only records the press and shifts when `eventData.button` is `PointerEventData.InputButton.Left` and `IsInteractable()` is true. Both checks match what the base class filters on, so the content and the sprite agree again.

The second weakness is that `m_bInAnim` does not really mean "children are shifted". With a non-sprite-swap transition it is set on press although nothing moves. If the transition becomes sprite swap before release, the release lifts every child by 9. A child at y = 0 ends at y = 9. Children added to the hierarchy mid-press have the same problem: they were never moved down, but the lift loop moves them up. I want the lift to undo exactly what the shift did, nothing more. So the shift will record the RectTransforms it actually moved. The lift will walk that record, ignoring the transition entirely, and then clear it. `m_bInAnim` is set only when a shift happened, which makes the header's description of it true in every transition mode.

The third weakness is deactivation. A button that is hidden mid-press, for example because a panel closes on pointer down, never receives `OnPointerUp`. `m_bInAnim` and `m_bPressed` stay true, and the children stay at y = -9. On the next press `OnPointerDown` shifts them again to -18, and the release brings them only to -9. The offset drifts permanently. Selectable already has a virtual `OnDisable`, so I override it to forget the press and lift whatever is shifted before calling the base. Because the lift is a no-op when nothing is shifted, this is harmless for the common disable with no press in progress, including scene teardown.

All three fixes want the same two operations, "shift down if not already" and "lift if shifted". The obvious move is to collapse the four duplicated loops into two private helpers. I could have patched each loop in place with extra conditions. But that would leave four places that must agree about the offset, the transition check and the record of moved children, and the point is to make them unable to disagree. The helpers are private, so nothing outside the class depends on their names. The public overrides keep their signatures, and the test that creates the button through `SceneHelper.Create<ButtonContentAnimator>("Button")` still compiles and gets the same component.

The down helper returns early when `m_bInAnim` is already set or the transition is not sprite swap. Otherwise it sets the flag, walks the direct children as before, moves each RectTransform by `-kPressedOffset`, and adds it to the list. The 9.0f literal becomes a const because the down and up halves must use the same distance. Keeping it in one place removes one more way for them to drift apart. The value stays 9, so the visible behaviour of a normal press is unchanged: down by 9 on press, back by 9 on release.

The lift helper returns early when `m_bInAnim` is false. Otherwise it clears the flag, adds `kPressedOffset` to each recorded child, and clears the list. A recorded child may be destroyed during the press. The `rch != null` test uses Unity's overloaded equality, so a destroyed RectTransform is skipped rather than throwing.

The enter and exit handlers keep their conditions, `m_bPressed && m_bInAnim == false` and `m_bPressed && m_bInAnim == true`, and call the helpers. The existing comment on re-entry still holds. Re-entry while held on a non-sprite-swap button now leaves `m_bInAnim` false, because the down helper refuses to shift. Since nothing was moved, there is nothing to match.

`OnPointerUp` now only clears the press for a left release. Otherwise a right release during a left drag would forget the left press, and the later left release would skip the lift. The existing comment about a release outside the button still holds: the exit has already lifted, and the lift helper sees `m_bInAnim` false and does nothing. All four handlers still call their base method at the end, so the sprite swap, colour tint and click dispatch behave exactly as before.

The collection needs `System.Collections.Generic`, which the file does not import yet, so that using joins the existing ones. The header comment describes a press as shifting and release as lifting. I extend it to say that only left presses on an interactable button count and that disabling also lifts. Otherwise the comment would be wrong about right clicks and would omit the new restore path.

Some edge cases remain. If a child is re-parented away from the button mid-press, it is still in the record and gets lifted wherever it now lives. That is the right outcome, because it was moved down while it belonged to the button. If the button becomes non-interactable while held, the release still lifts, because `OnPointerUp` does not check interactability. That is deliberate: whatever was shifted must come back. A second left press without an intervening release cannot stack offsets, since the down helper checks `m_bInAnim` first.

A test should pin down the following. Create the button with a RectTransform child at y = 0 and sprite-swap transition. A right-button `PointerEventData` on press leaves the child at 0. A left press followed by deactivating the game object returns it to 0, and a later full press and release also ends at 0. Switching the transition from ColorTint to SpriteSwap between press and release leaves the child at 0 rather than 9. A child added mid-press keeps its position after release.

@@ -2,10 +2,12 @@
  * A Button that gives itself an AudioSource loaded with the factory's button clip. When its
  * transition is sprite swap, it also moves its direct RectTransform children 9 units down while
  * pressed. m_bPressed tracks whether the pointer is held, and m_bInAnim tracks whether the
- * children are currently shifted. A press shifts them down, leaving while held lifts them,
- * re-entering while held shifts them again, and release lifts them if they are still down. Each
- * shift down is matched by one lift, so the children end at their layout positions.
+ * children are currently shifted. A left press on an interactable button shifts them down,
+ * leaving while held lifts them, re-entering while held shifts them again, and release or
+ * disabling the button lifts them if they are still down. Each shift down is matched by one
+ * lift of exactly the children it moved, so they end at their layout positions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     {
         bool m_bPressed = false;
         bool m_bInAnim = false;
+
+        // Distance the content moves down while pressed, and the children that were actually
+        // moved, so the lift returns exactly those even if the hierarchy changes mid-press.
+        const float kPressedOffset = 9.0f;
+        readonly List<RectTransform> m_shiftedChildren = new List<RectTransform>();
 
         AudioSource m_audio;
 
@@ -36,25 +43,12 @@
 
         public override void OnPointerDown(PointerEventData eventData)
         {
-            m_bPressed = true;
-            m_bInAnim = true;
-
-            // Only direct children move, and deeper descendants follow their parent. With other
-            // transition modes nothing moves, though the flags still change.
-            var i = 0;
-            while (i < transform.childCount)
+            // Only a left press on an interactable button counts, matching what the base
+            // Button reacts to; other presses leave the flags and children alone.
+            if (eventData.button == PointerEventData.InputButton.Left && IsInteractable())
             {
-                var t = transform.GetChild(i);
-                var rch = t as RectTransform;
-                if (rch != null)
-                {
-                    if (transition == Transition.SpriteSwap)
-                    {
-                        rch.localPosition = rch.localPosition + new Vector3(0, -9.0f, 0);
-                    }
-                }
-
-                ++i;
+                m_bPressed = true;
+                ShiftContentDown();
             }
 
             base.OnPointerDown(eventData);
@@ -65,24 +59,7 @@
             // Shifts down again only if the exit had lifted the children, so they are never
             // shifted twice.
             if (m_bPressed && m_bInAnim == false)
-            {
-                m_bInAnim = true;
-                var i = 0;
-                while (i < transform.childCount)
-                {
-                    var t = transform.GetChild(i);
-                    var rch = t as RectTransform;
-                    if (rch != null)
-                    {
-                        if (transition == Transition.SpriteSwap)
-                        {
-                            rch.localPosition = rch.localPosition + new Vector3(0, -9.0f, 0);
-                        }
-                    }
-
-                    ++i;
-                }
-            }
+                ShiftContentDown();
 
             base.OnPointerEnter(eventData);
         }
@@ -90,55 +67,73 @@
         public override void OnPointerExit(PointerEventData eventData)
         {
             if (m_bPressed && m_bInAnim == true)
-            {
-                m_bInAnim = false;
-                var i = 0;
-                while (i < transform.childCount)
-                {
-                    var t = transform.GetChild(i);
-                    var rch = t as RectTransform;
-                    if (rch != null)
-                    {
-                        if (transition == Transition.SpriteSwap)
-                        {
-                            rch.localPosition = rch.localPosition + new Vector3(0, 9.0f, 0);
-                        }
-                    }
-
-                    ++i;
-                }
-            }
+                LiftContent();
 
             base.OnPointerExit(eventData);
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
-            m_bPressed = false;
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                m_bPressed = false;
 
-            // After a release outside the button the exit has already lifted the children, so
-            // nothing moves here.
-            if (m_bInAnim)
-            {
-                m_bInAnim = false;
-                var i = 0;
-                while (i < transform.childCount)
-                {
-                    var t = transform.GetChild(i);
-                    var rch = t as RectTransform;
-                    if (rch != null)
-                    {
-                        if (transition == Transition.SpriteSwap)
-                        {
-                            rch.localPosition = rch.localPosition + new Vector3(0, 9.0f, 0);
-                        }
-                    }
-
-                    ++i;
-                }
+                // After a release outside the button the exit has already lifted the children, so
+                // nothing moves here.
+                LiftContent();
             }
 
             base.OnPointerUp(eventData);
         }
+
+        protected override void OnDisable()
+        {
+            // A button hidden or deactivated mid-press never gets its pointer up, so the
+            // content is lifted here and the press forgotten.
+            m_bPressed = false;
+            LiftContent();
+
+            base.OnDisable();
+        }
+
+        // Moves the direct RectTransform children down by kPressedOffset when the transition is
+        // sprite swap; deeper descendants follow their parent. With other transition modes
+        // nothing moves and m_bInAnim stays false.
+        void ShiftContentDown()
+        {
+            if (m_bInAnim || transition != Transition.SpriteSwap)
+                return;
+
+            m_bInAnim = true;
+            var i = 0;
+            while (i < transform.childCount)
+            {
+                var rch = transform.GetChild(i) as RectTransform;
+                if (rch != null)
+                {
+                    rch.localPosition = rch.localPosition + new Vector3(0, -kPressedOffset, 0);
+                    m_shiftedChildren.Add(rch);
+                }
+
+                ++i;
+            }
+        }
+
+        // Returns every child moved by the last shift, whatever the transition is now, so each
+        // shift down is matched by exactly one lift.
+        void LiftContent()
+        {
+            if (m_bInAnim == false)
+                return;
+
+            m_bInAnim = false;
+            foreach (var rch in m_shiftedChildren)
+            {
+                if (rch != null)
+                    rch.localPosition = rch.localPosition + new Vector3(0, kPressedOffset, 0);
+            }
+
+            m_shiftedChildren.Clear();
+        }
     }
 }
